The STL tests only ever read binary files whose header begins with "facet". Plenty of exporters begin the 80 byte binary header with "solid", the same word that opens a text STL, so such a file is easily mistaken for text. The tests should cover binary files with headers like that and confirm that the facet and its normal still come through, so that this common input cannot break unnoticed.

The Binary helper writes a one-facet file whose header is always the word "facet" padded with spaces to 80 bytes. Every test that builds its input through it therefore gets a header that no reader would take for the opening of a text STL. The awkward input is the opposite one: a binary file whose first five bytes spell "solid". An importer that chooses its format from the first word would send that file to the text parser and find no usable facet in it, and nothing built by this helper could reveal that.

The helper already writes everything else I need, so I let the caller pass the header text and keep "facet" as the default. Calls such as the one for shared.stl then produce the same bytes as today. A second helper for these files would repeat the facet layout, and changing the fixed header to "solid" for everyone would lose the ordinary case and blur what the other tests are about.

The header still goes through PadRight(80), so a short text is filled up with spaces. Some writers fill with zero bytes instead, which matters to any check that trims or splits the header. Passing "solid" already padded to 80 characters with zeros covers that without another parameter, because PadRight leaves a string of that length alone. I also want a header with a name after the keyword, and one with a line break after the name, since that is a complete first line of a text file. A header longer than 80 characters would shift the facet count, so the helper's comment states the limit.

For one example, Binary("shared.stl", 1, 0, 0) gives "facet" and 75 spaces, a count of 1 and one facet record, 134 bytes in all, both now and afterwards. With "solid" as the last argument the new helper gives the same 134 bytes except for the first five. Today there is no way to ask for that file. Since only the header text differs, the outcome should be the same as well: 3 vertices and a normal of (1, 0, 0).

The vertex count alone is a thin check, so the test also looks at the normal, once stored as (1, 0, 0) and once stored as (0, 0, 0). The facet's corners lie at the origin, at 10 along y and at 10 along z, so a normal worked out from them also points along +x. Both routes have to end at the same vector for every header. I expect the importer to tell the formats apart by more than the first word, probably by the facet count or the file length, but that still has to be checked by running the test. Should it fail, the fault lies in the importer's format detection, and the expectation here should stand.

@@ -8,13 +8,14 @@
 // STL import (STLImporter) and the OBJ export's files
 public class StlTests
 {
-    /// <summary>A binary STL of one facet in the plane x = 0, with the given stored normal</summary>
-    static string Binary(string name, float nx, float ny, float nz)
+    /// <summary>A binary STL of one facet in the plane x = 0, with the given stored normal
+    /// and header text (ASCII, at most 80 characters)</summary>
+    static string Binary(string name, float nx, float ny, float nz, string header = "facet")
     {
         var path = IoTests.Temp(name);
         using (var w = new BinaryWriter(File.Create(path)))
         {
-            w.Write(Encoding.ASCII.GetBytes("facet".PadRight(80)));
+            w.Write(Encoding.ASCII.GetBytes(header.PadRight(80)));
             w.Write(1u);
             foreach (var v in new float[] { nx, ny, nz, 0, 0, 0, 0, 10, 0, 0, 0, 10 }) w.Write(v);
             w.Write((ushort)0);
@@ -51,6 +52,31 @@
     }
 
     [Fact]
+    public void BinaryStlWhoseHeaderStartsWithSolidLoads()
+    {
+        // many exporters begin the binary header with the word that opens a text file
+        var expected = new Vector3(1, 0, 0);
+        var headers = new[]
+        {
+            "solid",                        // padded with spaces
+            "solid".PadRight(80, '\0'),     // padded with zeros
+            "solid bracket_left",           // with a name
+            "solid bracket_left\n",         // the whole first line of a text file
+        };
+        foreach (var header in headers)
+        {
+            var stored = Binary("solid_stored.stl", 1, 0, 0, header);
+            Assert.Equal(3, STLImporter.OpenStl(stored).Vertices.Count());
+            Assert.True(Normal(stored).FuzzyEQ(expected), Normal(stored).ToString());
+
+            // a zero normal is recomputed from the vertices here too
+            var zero = Binary("solid_zero.stl", 0, 0, 0, header);
+            Assert.Equal(3, STLImporter.OpenStl(zero).Vertices.Count());
+            Assert.True(Normal(zero).FuzzyEQ(expected), Normal(zero).ToString());
+        }
+    }
+
+    [Fact]
     public void BinaryStlOpenElsewhereForReadingLoads()
     {
         var bin = Binary("shared.stl", 1, 0, 0);
